The service setups list hands back one page at a time. Code that needs every setup under a portal configuration has to write its own page loop, and a caller that forgets gets a shortened list with nothing to say so. Please offer a way, both blocking and async, to read the complete list in one call, with the same filters, ordering, field selection and a chosen page size. Cancelling must work in the async form. Plain model results are enough; no response-wrapped form is needed. Existing calls and existing implementers of these interfaces must carry on unchanged.

The list call on the blocking interface, GetCompanyPortalConfigurationsByParentIdServiceSetups, takes an optional page and pageSize and returns a List of PortalConfigurationServiceSetup. The comment above it explains that both default to null, meaning an unset page. What it does not say is that the result is then only whatever the server puts on one page. The async twin has the same shape with a trailing CancellationToken, and it has the same gap.

The plain form makes this easy to miss. It yields a bare list, so no marker tells the caller that more setups exist. Take a portal configuration with 60 service setups and a caller passing pageSize 25 and no page. Under the present contract that caller should receive 25 items, and the other 35 minus the 10 on the last page sit on a page nobody asked for, with the last 10 on yet another. Nothing in the returned type separates that outcome from a configuration that really has 25.

So I want one operation that walks the pages and returns the joined list. It starts at page 1, requests pages in turn with the same arguments, appends each batch and stops when a batch comes back empty. For the 60 setups with pageSize 25 the batches are 25, 25, 10 and 0, so the caller gets all 60 after four requests. For a configuration with no setups the first batch is empty, and the caller gets an empty list after one request.

The obvious place would be a new member on each interface, but that forces every implementer to supply it. PortalConfigurationServiceSetupsApi is the known implementation, and there are probably test doubles as well. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to confirm for this project. Extension methods need neither. They are built purely on the list call the interface already declares, so any implementer gains them without being touched, and so does the combined interface, because it inherits from both halves.

I place each extension class directly after the interface it extends, which keeps the split between blocking and async that the rest of the contract follows. The method names take the list call's name with GetAll in front, and the async one keeps the Async suffix. Neither name matches a member declared in the signatures around it, so an ordinary list call still binds to the interface member exactly as before.

The stopping rule deserves care. Stopping at a batch shorter than pageSize would save the last request, but it goes wrong if the server caps the size below what was asked. With pageSize 5000 and a cap of 1000, the first batch would hold 1000 items, look short and end the walk too early. It also has no answer when pageSize is left null, since the method cannot know the server's own size. Waiting for an empty batch costs one extra request and is right in both cases. A null batch ends the walk in the same way, in case an empty body is turned into null somewhere in the client.

Two things about the server are assumptions on my part. I take page numbers to start at 1, which is probably so for this kind of API but should be checked against the service before release. I also rely on the server honouring page: one that ignored it would return the same batch forever, and the loop would not end. The same goes for test doubles, so a fake must answer by page number instead of returning a fixed list.

The parameters follow the list call, minus page and pageId. A caller choosing a start page contradicts the idea of reading everything, and pageId is another way of positioning the read that would fight with the page counter. I leave it at its default by passing operationIndex by name. The pageSize stays available, because it lets a caller trade the number of requests against the size of each. The filters, orderBy and fields go unchanged to every request, since altering any of them midway would join pages of different queries.

Reading over several requests is not a snapshot. If setups are added or removed during the walk, an item can shift across a page boundary and appear twice or be missed. A stable orderBy reduces the risk of pages overlapping, so the comment recommends it, but I do not impose an ordering the caller did not ask for. If a request throws, the exception passes straight through and no partial list is returned, which is what I want, given that a silent partial list is the problem in the first place.

There is deliberately no WithHttpInfo version. ApiResponse wraps the outcome of one request, and this result comes from several, so there is no single response to hand back. Because the header says each call comes in both forms, I state the exception there and beside the wrapped list call. In the async version the token goes to every page request, so cancelling between or during pages takes effect through the underlying call, and the await uses ConfigureAwait(false), as suits library code.

A test should use a fake that holds 60 items and slices them by page and pageSize. It should pin that all 60 come back in order, that pages 1 to 4 are requested once each, and that the filters and operationIndex arrive unchanged on every request. A second case should cap the fake's size below the requested one and still expect everything. A third should return nothing on page 1 and expect an empty list, not null. For the async form, I would also check that the caller's token reaches each request.

@@ -5,6 +5,10 @@
  * call comes in a plain form that yields the model and a WithHttpInfo form that yields
  * ApiResponse<T> around it. The signatures line up one to one with the project-setup contract,
  * differing only in the model type and how optional defaults are spelled.
+ *
+ * Beside each of the two interfaces sits an extension class that reads every page of the list.
+ * It is built on the plain list call alone, so implementers have nothing to add, and it has no
+ * WithHttpInfo form because its result spans several responses.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,13 +28,15 @@
         /// paging. Both evaluate to null, the same as the `null` and bare `default` used by the
         /// sibling contracts. Callers therefore see identical behaviour, and converting between the
         /// spellings changes nothing. For example, page = default(int?) and page = null give the
-        /// same unset page.
+        /// same unset page. One call yields one page at most; to read them all, use
+        /// <see cref="PortalConfigurationServiceSetupsApiSyncExtensions.GetAllCompanyPortalConfigurationsByParentIdServiceSetups"/>.
         /// </summary>
         List<PortalConfigurationServiceSetup> GetCompanyPortalConfigurationsByParentIdServiceSetups(int parentId, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         /// <summary>
         /// Same parameters as the list call, with the result wrapped in ApiResponse&lt;T&gt;. The
         /// two must change together so the plain and wrapped forms stay interchangeable for
-        /// callers.
+        /// callers. The response describes this one page, which is why the call that reads every
+        /// page has no wrapped form.
         /// </summary>
         ApiResponse<List<PortalConfigurationServiceSetup>> GetCompanyPortalConfigurationsByParentIdServiceSetupsWithHttpInfo(int parentId, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         /// <summary>
@@ -61,13 +67,41 @@
     }
 
     /// <summary>
+    /// Blocking read of the complete service setup list, for any <see cref="IPortalConfigurationServiceSetupsApiSync"/>.
+    /// </summary>
+    public static class PortalConfigurationServiceSetupsApiSyncExtensions
+    {
+        /// <summary>
+        /// Requests page after page, starting at 1, until one comes back empty, and returns all
+        /// items in the order received. A short page does not end the walk, since the server may
+        /// cap pageSize. Pass a stable orderBy to keep pages from overlapping; setups added or
+        /// removed during the walk can still be missed or repeated.
+        /// </summary>
+        public static List<PortalConfigurationServiceSetup> GetAllCompanyPortalConfigurationsByParentIdServiceSetups(this IPortalConfigurationServiceSetupsApiSync api, int parentId, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? pageSize = default(int?), int operationIndex = 0)
+        {
+            var all = new List<PortalConfigurationServiceSetup>();
+            for (int page = 1; ; page++)
+            {
+                var batch = api.GetCompanyPortalConfigurationsByParentIdServiceSetups(parentId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex);
+                if (batch == null || batch.Count == 0)
+                {
+                    return all;
+                }
+                all.AddRange(batch);
+            }
+        }
+    }
+
+    /// <summary>
     /// The async calls of <see cref="PortalConfigurationServiceSetupsApi"/>; each takes an optional CancellationToken.
     /// </summary>
     public interface IPortalConfigurationServiceSetupsApiAsync : IApiAccessor
     {
         /// <summary>
         /// Async list call with the blocking signature plus a trailing CancellationToken. Leaving
-        /// the token out supplies CancellationToken.None, which never signals cancellation.
+        /// the token out supplies CancellationToken.None, which never signals cancellation. It
+        /// yields one page at most, like the blocking call; to read them all, use
+        /// <see cref="PortalConfigurationServiceSetupsApiAsyncExtensions.GetAllCompanyPortalConfigurationsByParentIdServiceSetupsAsync"/>.
         /// </summary>
         Task<List<PortalConfigurationServiceSetup>> GetCompanyPortalConfigurationsByParentIdServiceSetupsAsync(int parentId, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<List<PortalConfigurationServiceSetup>>> GetCompanyPortalConfigurationsByParentIdServiceSetupsWithHttpInfoAsync(int parentId, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -95,6 +129,30 @@
     }
 
     /// <summary>
+    /// Async read of the complete service setup list, for any <see cref="IPortalConfigurationServiceSetupsApiAsync"/>.
+    /// </summary>
+    public static class PortalConfigurationServiceSetupsApiAsyncExtensions
+    {
+        /// <summary>
+        /// Async twin of the blocking read of every page, with the same stopping rule and the same
+        /// advice on orderBy. The token is handed to each page request.
+        /// </summary>
+        public static async Task<List<PortalConfigurationServiceSetup>> GetAllCompanyPortalConfigurationsByParentIdServiceSetupsAsync(this IPortalConfigurationServiceSetupsApiAsync api, int parentId, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? pageSize = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            var all = new List<PortalConfigurationServiceSetup>();
+            for (int page = 1; ; page++)
+            {
+                var batch = await api.GetCompanyPortalConfigurationsByParentIdServiceSetupsAsync(parentId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex, cancellationToken: cancellationToken).ConfigureAwait(false);
+                if (batch == null || batch.Count == 0)
+                {
+                    return all;
+                }
+                all.AddRange(batch);
+            }
+        }
+    }
+
+    /// <summary>
     /// Every call of <see cref="PortalConfigurationServiceSetupsApi"/>, blocking and async.
     /// </summary>
     public interface IPortalConfigurationServiceSetupsApi : IPortalConfigurationServiceSetupsApiSync, IPortalConfigurationServiceSetupsApiAsync
